The numeric limits on the mod settings (ballista coefficient, skill threshold, maximum ballistas) are applied only when every step of loading succeeds. If reading the XML fails, the default settings that replace it never pass through those limits. The same is true when a file was read but a later step in loading throws. Separately, a failure while installing the ballista prefab is handled as if the config had failed to load, which switches debug output on for a valid file. Missions should always receive settings within the limits, and a prefab problem should leave the settings alone.

Today `OnSubModuleLoad` does everything in one try block. It writes a start line to the log, deserializes `config.xml` into `config`, and writes another log line if `DebugOutput` is set. Then it clamps `CoefBallistas` to 3..10, `SkillValue` to 1..998 and `MaxBallistas` to 1..12, and finally copies the ballista prefab into the Native module. The single catch logs the exception message under "General opening error". It creates a fresh `ConfigParam` when `config` is still null and forces `DebugOutput` to true.

The clamping sits in the middle of that try block, after the deserialization and before the prefab copy, so it only runs when nothing before it throws. The comment above `Deserialize` says so directly: a missing or malformed file throws there and the clamping below never runs. The catch then hands out a `new ConfigParam()` that has never seen the limits. Whatever that type's defaults are, nothing here guarantees they fall inside 3..10, 1..998 or 1..12. For plain int members without initializers they would probably all be 0.

The same gap exists on a second path. `Deserialize` can succeed and then the "Fin lecture" log write can throw. The catch keeps the already-read object, which is what its comment says, but that object has skipped the clamping. A file with `MaxBallistas` set to 20 then reaches missions as 20 rather than 12.

The mission code relies on the limits. In `OnMissionBehaviourInitialize`, when `Engineering` is on, `skillVal` starts at 0 and stays 0 if no skill has the id "Engineering". The comment there says that once clamping has run `SkillValue` is at least 1, so a missing skill keeps the ballista off. With an unclamped default whose `SkillValue` is 0, the test `skillVal >= config.SkillValue` becomes 0 >= 0, which is true, and the behaviour starts anyway. `MissionBallista3` also receives the same `config`, so an unclamped `MaxBallistas` or `CoefBallistas` probably flows straight into its placement logic. That is where a 0 or a 20 matters.

The second weakness is the prefab installation. It shares the try block with the config read. If `CopyFile.CopyIfNonExist` throws, for example because the Native prefab folder cannot be written, the catch treats it as a failed config load. The config that was read and clamped keeps its values, but `DebugOutput` is forced to true against the file's setting. The error is also logged as a general opening error, which points at the config rather than at the copy.

I want the clamping to run unconditionally after the try/catch has settled on a config, whichever path got there. After the catch, `config` is never null: either deserialization assigned it or the catch created one. So a call placed right after the catch always has an object to work on. I move the three clamping statements into a private static method that takes the config and call it there. The method holds only `Math.Max`/`Math.Min` assignments, so it cannot throw and needs no protection of its own.

I keep the clamping expressions exactly as they are, `Math.Max(lower, Math.Min(upper, value))` written inline per field. I do not fold them into a typed helper. I cannot be sure the three members are ints rather than, say, floats, and the inline form compiles for either, as it does now. The comments with the worked examples (15 becomes 10, 0 becomes 1, 20 becomes 12) move with the statements unchanged, as does the French remark about 1000.

Another option is to repeat the clamping inside the catch. That would still miss any future path where the config comes out of the try without finishing it, and it would duplicate the bounds in two places that could drift apart. Calling one method after the catch puts the bounds in one place and covers every path.

For the prefab, I move the copy into its own private static method with its own try/catch, called after the limits are applied. Its catch only logs the exception message, under a caption naming the prefab installation, and leaves `config` alone. The source and destination paths, the `CopyIfNonExist` call, and the "Installation Préfab ok" message logged only when the call returns true all stay as they are. Ordering stays the same: the prefab is still installed after the config is read, and still during module load.

Two examples with the new lines. First, config.xml is missing. Today `new ConfigParam()` is used as is, and if its `SkillValue` is 0, an Engineering check against a missing skill starts the ballista. After the change the default passes through the limits, `SkillValue` becomes 1, and 0 >= 1 is false, so the ballista stays off as the mission comment promises. A default `MaxBallistas` of 0 becomes 1, and a `CoefBallistas` of 0 becomes 3. Second, a valid file with `DebugOutput` false and `MaxBallistas` 8, where the prefab copy throws. Today the settings arrive with `DebugOutput` true. After the change they arrive with `DebugOutput` false and `MaxBallistas` 8, and only the copy failure is logged.

What stays the same: a fully successful load ends with identical values. The fallback still forces `DebugOutput` on when reading fails. Arena scenes and non-combat missions are handled as before. The public surface is unchanged; the tests construct `SubModule` through its parameterless constructor, which is untouched. The comment above `Deserialize` and the one in the Engineering check both describe the old ordering, so I reword them. The header comment also gains a sentence saying the default config goes through the limits too and that a prefab failure leaves the settings as they are.

A test should pin down three cases. With no config.xml, the resulting settings must sit inside the three ranges, and with Engineering on and no matching skill the behaviour must not be added. With an out-of-range file, say `MaxBallistas` 20 and `CoefBallistas` 15, the values must come out as 12 and 10. With a readable file and a failing prefab destination, `DebugOutput` must keep the file's value. The first case needs the module to run against a path without the XML. That probably means pointing `BasePath.Name` at a scratch directory in the stubs, which still has to be checked.

@@ -3,7 +3,8 @@
  * a ballista prefab into the Native module. When a mission is set up, the `config` field is read
  * again. Arena scenes are skipped. For combat missions, the main hero's Engineering skill may be
  * checked first, and then a `MissionBallista3` behaviour is added that receives that same
- * `config`. If loading fails, a default config with debug output on is used instead.
+ * `config`. If loading fails, a default config with debug output on is used instead. The limits
+ * are applied to whichever config results, and a failed prefab install leaves the config alone.
  */
 using System;
 using System.IO;
@@ -31,25 +32,51 @@
                 // Lecture du fichier xml
                 XmlSerializer configSerializer = new XmlSerializer(typeof(ConfigParam));
                 using StreamReader sr = new StreamReader(BasePath.Name + "Modules/XmlTestObject/config.xml");
-                // A missing or malformed file throws here, so the clamping below never runs and
-                // the catch block takes over.
+                // A missing or malformed file throws here and the catch block takes over. The
+                // limits are applied after the catch, so they reach the fallback config too.
                 this.config = (ConfigParam)configSerializer.Deserialize(sr);
                 sr.Close();
 
                 if (config.DebugOutput) { LogHelper.WriteToFile("XmlTestObject start", "Fin lecture ", "*"); }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteToFile(ex.Message, "General opening error", "*");
+                // A config that was already read is kept with its values. A new default object is
+                // created only when reading never completed.
+                if (config == null) { config = new ConfigParam(); }
+                config.DebugOutput = true;
+            }
 
-                // Control config Limites
-                // Values outside 3..10 are pulled to the nearest bound, e.g. 15 becomes 10 and -2
-                // becomes 3.
-                config.CoefBallistas = Math.Max(3, Math.Min(10, config.CoefBallistas));
+            // Control config Limites
+            // Runs on every path: a config read from the file, a config kept after a later
+            // failure and the default config all go through the same limits.
+            ApplyLimits(config);
 
-                // An out-of-range value is pulled to the nearest bound; for example, 0 becomes 1.
-                config.SkillValue = Math.Max(1, Math.Min(998, config.SkillValue)); // plus de chance de louper la ballista à 1000
+            InstallPrefab();
+        }
 
-                // For example, a configured 20 becomes 12 and 0 becomes 1.
-                config.MaxBallistas = Math.Max(1, Math.Min(12, config.MaxBallistas));
+        // Pulls the numeric settings back inside their limits. Only Math calls, so nothing here throws.
+        private static void ApplyLimits(ConfigParam cfg)
+        {
+            // Values outside 3..10 are pulled to the nearest bound, e.g. 15 becomes 10 and -2
+            // becomes 3.
+            cfg.CoefBallistas = Math.Max(3, Math.Min(10, cfg.CoefBallistas));
 
-                // Installation du préfab ballista3 original pour que les règles des échelles restent
+            // An out-of-range value is pulled to the nearest bound; for example, 0 becomes 1.
+            cfg.SkillValue = Math.Max(1, Math.Min(998, cfg.SkillValue)); // plus de chance de louper la ballista à 1000
+
+            // For example, a configured 20 becomes 12 and 0 becomes 1.
+            cfg.MaxBallistas = Math.Max(1, Math.Min(12, cfg.MaxBallistas));
+        }
+
+        // Installation du préfab ballista3 original pour que les règles des échelles restent
+        // Kept apart from the config reading, so a failed copy neither replaces the settings nor
+        // switches debug output on.
+        private static void InstallPrefab()
+        {
+            try
+            {
                 string sourceFilePath = BasePath.Name + "Modules/XmlTestObject/ModuleData/Prefab.xml";
                 string destFilePath = BasePath.Name + "Modules/Native/Prefabs/props_siege_ballista3.xml";
                 // The success message is logged only when this call returns true.
@@ -60,13 +87,8 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteToFile(ex.Message, "General opening error", "*");
-                // A config that was already read is kept with its values. A new default object is
-                // created only when reading never completed.
-                if (config == null) { config = new ConfigParam(); }
-                config.DebugOutput = true;
+                LogHelper.WriteToFile(ex.Message, "Prefab install error", "*");
             }
-
         }
 
         protected override void OnGameStart(Game game, IGameStarter gameStarter)
@@ -96,8 +118,9 @@
                     int skillVal = 0;
                     foreach (SkillObject skillObject in SkillObject.All)
                     {
-                        // If no skill has this id, `skillVal` stays 0. Once clamping has run,
-                        // `SkillValue` is at least 1, so a missing skill keeps the ballista off.
+                        // If no skill has this id, `skillVal` stays 0. The limits are applied to
+                        // every config, the default one included, so `SkillValue` is at least 1
+                        // and a missing skill keeps the ballista off.
                         if (skillObject.StringId == "Engineering") { skillVal = Hero.MainHero.GetSkillValue(skillObject); break; }
                     }
                     // For example, a skill of 150 against a `SkillValue` of 100 gives true, while
